Growing the home map is all or nothing. WorldManager only has a call that expands at once, so a player deciding whether to expand cannot see how much land the next step brings.

We want a screen to be able to show the next expansion on the map image, blinking between the current and next size, and to take it away again. It should also be able to ask whether another step exists and what size and bounds it gives. The blink time should be adjustable in the inspector, with zero or less meaning a steady picture. Until the player really expands, the map data, floor and buildings must stay as they are.

WorldManager keeps one index, m_iMapSizeCount, and everything about the size of the home map follows from it. UpdateMapInfo takes the size from m_arrayMapSize and the bounds from m_arrayMapSector at that index, writes them into m_stMapInfo, and then hands the index to the scene objects. Any index but the current one can be looked up only in the raw arrays from GetGridArray and GetMapSector, and WorldManager has no call to draw one without also making it the current one.

The call that grows the map is IncreaseMap. It returns when m_iMapSizeCount has reached m_arrayMapSize.Length - 1, and otherwise goes ahead, with BuildingManager being given the old and new index as its comment says. The option screen controller calls it directly. So the first moment a player sees the larger map is after the expansion has taken effect.

The tempting shortcut is to call IncreaseMap for the preview and undo it on cancel. I reject that, because the larger size is then real for as long as the player is thinking. BuildingManager reads its bounds from GetMapInfo and MoveManager picks its grid size through GetMapSizeCount, so both would act on land the player does not own yet. The preview has to leave m_iMapSizeCount and m_stMapInfo alone and touch only the picture.

The picture is easy to reach separately. UpdateMapInfo already passes an index and the whole size array to SetSize on the MapObject of m_objMapImage, and nothing in that call forces the index to be the current one. Passing m_iMapSizeCount + 1 draws the next step. I leave m_objCheckCenterFloor out on purpose: it is the touchable ground, and enlarging it would probably let touches land outside the real bounds. I still have to check that MapObject.SetSize does nothing beyond resizing the image, since a side effect there would run on every blink.

A still image at the larger size shows the result but not the difference, and the difference is what the player is weighing. So the image alternates between the two sizes. ShowMapPreview starts with the larger one, so the response to a tap is immediate, and Update flips it each time m_fPreviewInterval seconds have gathered. Half a second is a reasonable default, and because the field is public it can be tuned in the inspector. A value of zero or less makes Update return early, which leaves the larger picture standing.

I consider a coroutine for the blinking and decide on Update. A coroutine needs its own handle or name to be stopped, and stopping it at every place that ends a preview is one more thing to forget. With Update there is a single flag, m_bMapPreview, and once it is false the blinking is over. The cost while no preview runs is one flag test per frame. Time.deltaTime follows the time scale, so in a paused game the picture simply rests at whichever size it shows, which is harmless.

Take the index 2 as an example. The current size is 18 with the span 6 to 24. Today a caller can read those values or the raw arrays, and can expand or shrink the map for real, but has no call that shows the next step. With the new members, GetNextMapInfo gives size 22 with the span 4 to 26, and ShowMapPreview draws the image at index 3, then 2, then 3 again, while GetMapInfo goes on answering 18, 6 and 24. HideMapPreview draws index 2 and clears the flag.

At the other end, index 5 is the last one, with size 30 and the span 0 to 30. The present guard compares 5 with 6 - 1 and returns. The preview needs exactly the same test, or it would pass index 6 to SetSize with an array of six entries. I therefore move the condition into CanIncreaseMap and let IncreaseMap ask it too, so the rule stands in one place. At index 5 ShowMapPreview returns false and draws nothing, and GetNextMapInfo returns the current info, so a caller that skips the check still gets valid numbers.

For the next size I want the same struct that callers already know. MakeMapInfo copies m_stMapInfo, so the map type and name carry over, and then replaces the three size fields from the two arrays at the index it is given. UpdateMapInfo assigns its result for the current index, which produces the same values as the three separate assignments do today. MapInfo is a struct, so the copy is independent and working out the next size cannot leak into the stored one.

The preview also has to end properly when the real size changes under it. If the player confirms while the image is blinking, the size goes up by one, and a flag left standing would then blink towards the step after that. UpdateMapInfo is the natural place to settle this, since it is where a new size is applied and it sets the image to the real size right afterwards. It clears m_bMapPreview there, so a caller does not have to hide the preview before confirming, and a HideMapPreview that arrives later finds nothing to do.

Repeated calls deserve a thought as well, because UI code in this style may well call the same thing from a per-frame handler. If every ShowMapPreview restarted the interval, the timer would never fill and the image would stand still. So a call during a running preview returns true and leaves the blink as it is. HideMapPreview without a preview returns at once, without resizing an image that already has the right size.

The order against Initialize matters a little. Before it has run, m_iMapSizeCount is 0 and m_stMapInfo is still empty, so a preview would show the step after the smallest size whatever the user owns. That is the same precondition the header comment already states for GetMapInfo, so I mention it on ShowMapPreview rather than add a separate state for it. I also extend the header comment, because the file now does a job that the comment would otherwise not mention.

Nothing that callers use today changes its name, signature or answer. GetMapInfo, GetMapSector and IncreaseMap keep what they do, and without a call to ShowMapPreview the manager behaves as before apart from the idle test in Update. Wiring the preview to a confirm window belongs to the UI code and can follow separately.

A test should pin down the separation first: at index 2, start a preview and check that GetMapInfo still answers 18 and GetMapSizeCount still answers 2, while GetNextMapInfo answers 22, 4 and 26. A second should call IncreaseMap during a preview and check that IsMapPreview is false and the size is 22. A third should sit at index 5 and check that ShowMapPreview returns false and that GetNextMapInfo equals GetMapInfo. The blink itself is worth one check by eye in the scene, with the default interval and with zero.

@@ -5,6 +5,9 @@
  * Initialize must run before GetMapInfo returns a filled struct, because it reads the map type,
  * the name and the user's expansion count. LoadBuildingInfo then places the buildings from the
  * full-sync data and may resume the tutorial.
+ * ShowMapPreview blinks the map image between the current and the next size so the player can see
+ * what an expansion brings; it changes neither the index nor m_stMapInfo, and HideMapPreview or a
+ * real size change ends it.
  */
 using UnityEngine;
 
@@ -21,6 +24,12 @@
     public GameObject m_objMapImage;
     public GameObject m_objCheckCenterFloor;
 
+    /// <summary>
+    /// Seconds the map image stays at each size during a preview; 0 or less shows the next size
+    /// without blinking.
+    /// </summary>
+    public float m_fPreviewInterval = 0.5f;
+
 
     private int m_iMapSizeCount;
     private MapInfo m_stMapInfo;
@@ -31,6 +40,14 @@
     /// </summary>
     private int[] m_arrayMapSize = new int[] { 10, 14, 18, 22, 26, 30 };
     private int[,] m_arrayMapSector = new int[,] { { 10, 20 }, { 8, 22 }, { 6, 24 }, { 4, 26 }, { 2, 28 }, { 0, 30 } };
+
+    /// <summary>
+    /// Preview state: whether one is running, whether the image shows the next size right now, and
+    /// the seconds since the image last changed.
+    /// </summary>
+    private bool m_bMapPreview;
+    private bool m_bPreviewNextSize;
+    private float m_fPreviewTime;
 
     public struct MapInfo
     {
@@ -74,6 +91,18 @@
         CollisionSetting();
     }
 
+    void Update()
+    {
+        if (m_bMapPreview == false || m_fPreviewInterval <= 0f)
+            return;
+
+        m_fPreviewTime += Time.deltaTime;
+        if (m_fPreviewTime < m_fPreviewInterval)
+            return;
+
+        SetPreviewImage(!m_bPreviewNextSize);
+    }
+
     public void Initialize()
     {
         LoadMapInfo();
@@ -136,16 +165,49 @@
         return m_stMapInfo;
     }
 
+    /// <summary>
+    /// Returns the info the map will have after one more expansion. At the last size there is no
+    /// further step, and the result equals GetMapInfo.
+    /// </summary>
+    public MapInfo GetNextMapInfo()
+    {
+        if (CanIncreaseMap() == false)
+            return m_stMapInfo;
+
+        return MakeMapInfo(m_iMapSizeCount + 1);
+    }
+
+    public bool CanIncreaseMap()
+    {
+        return m_iMapSizeCount < m_arrayMapSize.Length - 1;
+    }
+
     public int[,] GetMapSector()
     {
         return m_arrayMapSector;
     }
 
+    /// <summary>
+    /// Copies the current info, so the map type and name carry over, and fills in the size and
+    /// bounds of the given index.
+    /// </summary>
+    private MapInfo MakeMapInfo(int iSizeCount)
+    {
+        MapInfo stMapInfo = m_stMapInfo;
+
+        stMapInfo.iMapSize = m_arrayMapSize[iSizeCount];
+        stMapInfo.iMinSize = m_arrayMapSector[iSizeCount, 0];
+        stMapInfo.iMaxSize = m_arrayMapSector[iSizeCount, 1];
+
+        return stMapInfo;
+    }
+
     private void UpdateMapInfo()
     {
-        m_stMapInfo.iMapSize = m_arrayMapSize[m_iMapSizeCount];
-        m_stMapInfo.iMinSize = m_arrayMapSector[m_iMapSizeCount, 0];
-        m_stMapInfo.iMaxSize = m_arrayMapSector[m_iMapSizeCount, 1];
+        m_stMapInfo = MakeMapInfo(m_iMapSizeCount);
+
+        // The image gets the real size below, so a running preview is over.
+        m_bMapPreview = false;
 
         // Both objects receive the index together with the whole size array.
         m_objMapImage.GetComponent<MapObject>().SetSize(m_iMapSizeCount, m_arrayMapSize);
@@ -156,7 +218,7 @@
     {
         // Stops at index 5; BuildingManager is then given the old and new index, for example 2 and
         // 3 when the map grows from 18 to 22.
-        if (m_iMapSizeCount >= m_arrayMapSize.Length - 1)
+        if (CanIncreaseMap() == false)
             return;
         
         int iBefore = m_iMapSizeCount;
@@ -177,6 +239,53 @@
         m_iMapSizeCount--;
 
         UpdateMapInfo();
+    }
+
+    /// <summary>
+    /// Starts showing the next expansion on the map image. Returns false at the last size, where
+    /// there is nothing to show. Initialize must have run, because the preview starts from the
+    /// user's current size.
+    /// </summary>
+    public bool ShowMapPreview()
+    {
+        if (CanIncreaseMap() == false)
+            return false;
+
+        // A repeated call leaves the running blink alone instead of starting it over.
+        if (m_bMapPreview == false)
+        {
+            m_bMapPreview = true;
+            SetPreviewImage(true);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the preview and puts the map image back to the current size.
+    /// </summary>
+    public void HideMapPreview()
+    {
+        if (m_bMapPreview == false)
+            return;
+
+        SetPreviewImage(false);
+        m_bMapPreview = false;
+    }
+
+    public bool IsMapPreview()
+    {
+        return m_bMapPreview;
+    }
+
+    private void SetPreviewImage(bool bNextSize)
+    {
+        m_bPreviewNextSize = bNextSize;
+        m_fPreviewTime = 0f;
+
+        // Only the image is resized; the center floor keeps the size the player really owns.
+        int iSizeCount = bNextSize ? m_iMapSizeCount + 1 : m_iMapSizeCount;
+        m_objMapImage.GetComponent<MapObject>().SetSize(iSizeCount, m_arrayMapSize);
     }
 
     public void LoadBuildingInfo()
